A main menu chest slot is only drawn correctly when the caller clears it first. Giving it a record in a different state leaves the previous state's panel on screen under the new one, and clearing a slot does not stop a countdown that is still running. A chest whose ID has no icon never gets its wait-time label or its countdown, so a timing slot can stay stuck. Setting a record should be enough to show exactly one state, with labels and countdown working for any chest ID. Clearing a slot should also end its countdown. Icons for known chests must stay as they are.

SetItem is meant to be the one place that turns a slot record into a picture, but at present it does only part of that work. It turns ChestNone off, ends the earlier countdown, and then each State branch turns its own panel on. No branch turns off a panel that some earlier record turned on. The comment on Hide admits this: a caller that changes state is expected to call Hide first, as ChangeState_2_3 does.

That rule is easy to break, and breaking it fails silently. Suppose a slot shows a State 2 record and SetItem then receives a State 4 record without a Hide in between. Under the present lines ChestNone goes off and ChestLocked goes on, while ChestTime is never touched, so the timing and locked panels are both active. State 5 is worse: its branch is empty, so the old panel simply stays, although the comment promises that every panel is off.

The second weakness is where the other work sits. In State 1 and State 4 the hour label is written inside the icon loop, in the arm that runs when an icon matches. In State 2 the call to SetChestTimeTimer sits in the same arm. Whether a chest has a picture therefore decides whether it has a duration text or a countdown, and those things have nothing to do with each other.

Take a State 2 record with the ID Chest_1201, which is not among the ten IDs in the condition. Today ChestTime is turned on, every timing icon is turned off, and SetChestTimeTimer is never called. The labels keep whatever they held before, and nothing in this branch moves the slot on to State 3. With the countdown call after the icon work, the same record still shows no icon, but its countdown starts from its own OpenTime and can finish.

The third weakness is in Hide. It switches the five panels and does nothing about ChestTimeTimer. If a slot with a running countdown is emptied, the subscription goes on living behind the empty look. When it runs out it probably goes through ChangeState_2_3, which draws the chest again as open. An emptied slot should not be able to bring itself back, so Hide has to end the countdown as well.

For the panels, I make SetItem assign all of them from item.State right after the record is stored. ChestNone is always off there, and each of the other four is active exactly when its own state number matches. State 2 followed by State 4 then gives ChestTime false and ChestLocked true in one pass. State 5, or any number outside 1 to 4, gives false for all four, which makes the comment true without a special case.

The obvious alternative is to call Hide at the top of SetItem. I prefer not to, because that would switch the current panel off and on again whenever a slot is redrawn in the same state, and would flash ChestNone on as well. Toggling a panel like that disables and re-enables whatever lives under it. Setting each panel directly to its final value leaves an already correct panel alone.

The four icon loops carry the same long condition, differing only in the loop variable, so I move them into one helper that takes the icon array to update. A second small helper answers whether an icon name belongs to the current chest. The pairing stays as it is: the 10xx and 11xx forms of an ID both light the icon with the 10xx name. Chest_1105 lights the entry named Chest_1005 before and after, and Chest_1201 lights nothing in either case.

I keep reading the names from ChestWaiting_BoxIcons at the same index, even when the icons being toggled belong to another panel. Reading each array's own names looks tidier, but it rests on how the objects in the other three arrays are named in the scene, and that would have to be checked first. A mismatch there would blank icons that work today. The requirement that the waiting array be at least as long as the others therefore remains, and the helper's comment says so.

Order matters in the State 2 branch. If OpenTime has already passed, SetChestTimeTimer switches the slot to State 3 at once through ChangeState_2_3, and that calls SetItem again from within the first call. At present this happens in the middle of the loop, which then carries on toggling timing icons after the slot has already been redrawn as open. Making the call the last step of the branch means that nothing is left to do when the nested redraw returns. The else-if chain also prevents the State 3 branch from running a second time in the outer call.

ChangeState_2_3 no longer needs its Hide. It sets State to 3 and calls SetItem, which now turns ChestTime off and ChestOpen on by itself and ends any earlier countdown. The final picture is the same, only without passing through the empty look on the way. Its comment, and the ones on Hide and SetItem, state the old rule and have to change along with the code.

The hour labels keep their text exactly: the localized T_M_ChestWaitTime string with OpenSecond divided down to whole hours, so 10800 still gives 3 and 5400 still gives 1. The only difference is that the label is written once per redraw and no longer depends on an icon match. For a Chest_1201 record in State 1 or State 4 the label now shows that record's duration, where today it keeps the previous text.

Callers do not have to change. MainMenuSlotManager holds the slots in its public MainChestList array, and the public methods on this class keep their names and parameters. A caller that still calls Hide before SetItem gets a correct slot: Hide ends the countdown, and SetItem starts a fresh one if the record is in State 2. Hide can also be called repeatedly, since ChestTimeTimer goes back to Disposable.Empty each time.

Tests should pin the transitions rather than single draws. Going from State 2 to each of 1, 3, 4 and 5 without Hide should leave at most the matching panel active, and Hide during a running countdown should leave only ChestNone active even after OpenTime passes. A State 2 record with an unlisted ID should have a countdown, and one whose OpenTime is already past should end in State 3 with only ChestOpen active. All ten known IDs should still light the same icon index in each of the four arrays.

@@ -92,12 +92,14 @@
 	private IDisposable ChestTimeTimer = Disposable.Empty;
 
 	/// <summary>
-	/// Returns the slot to the empty look, with only ChestNone active. SetItem does not turn off
-	/// the other state panels, so a caller that changes state calls this first, as ChangeState_2_3
-	/// does.
+	/// Returns the slot to the empty look, with only ChestNone active, and ends the countdown, so
+	/// that a late tick cannot redraw an emptied slot. SetItem sets every panel itself and does not
+	/// need this call first.
 	/// </summary>
 	public void Hide()
 	{
+		ChestTimeTimer.Dispose();
+		ChestTimeTimer = Disposable.Empty;
 		ChestNone.SetActive(true);
 		ChestWaiting.SetActive(false);
 		ChestTime.SetActive(false);
@@ -117,93 +119,86 @@
 
 	/// <summary>
 	/// Shows the panel and icon for _item.State: 1 waiting, 2 timing, 3 open, 4 locked. State 5, or
-	/// any other value, leaves every panel off because ChestNone is already turned off. Any earlier
-	/// countdown is ended first, so only a state-2 record keeps a live timer.
+	/// any other value, leaves every panel off, whatever the slot showed before. Labels and the
+	/// countdown do not depend on the chest ID having an icon. Any earlier countdown is ended
+	/// first, so only a state-2 record keeps a live timer.
 	/// </summary>
 	public void SetItem(MainMenuSlotData_Item _item)
 	{
 		item = _item;
+		// Every panel gets its final value here, so no panel of an earlier state stays on and a
+		// redraw in the same state does not toggle the panel that is already showing.
 		ChestNone.SetActive(false);
+		ChestWaiting.SetActive(item.State == 1);
+		ChestTime.SetActive(item.State == 2);
+		ChestOpen.SetActive(item.State == 3);
+		ChestLocked.SetActive(item.State == 4);
 		ChestTimeTimer.Dispose();
 		ChestTimeTimer = Disposable.Empty;
 		if (item.State == 1)
 		{
-			ChestWaiting.SetActive(true);
-			for (int i = 0; i < ChestWaiting_BoxIcons.Length; i++)
-			{
-				// The 10xx and 11xx forms of an ID both match the icon named with the 10xx form.
-				// For example, Chest_1105 lights the icon named Chest_1005. An ID outside these
-				// ten leaves every icon off.
-				if ((item.ID.Equals("Chest_1007") || item.ID.Equals("Chest_1107")) && ChestWaiting_BoxIcons[i].name.Equals("Chest_1007") || ((item.ID.Equals("Chest_1008") || item.ID.Equals("Chest_1108")) && ChestWaiting_BoxIcons[i].name.Equals("Chest_1008") || ((item.ID.Equals("Chest_1004") || item.ID.Equals("Chest_1104")) && ChestWaiting_BoxIcons[i].name.Equals("Chest_1004") || ((item.ID.Equals("Chest_1005") || item.ID.Equals("Chest_1105")) && ChestWaiting_BoxIcons[i].name.Equals("Chest_1005") || ((item.ID.Equals("Chest_1006") || item.ID.Equals("Chest_1106")) && ChestWaiting_BoxIcons[i].name.Equals("Chest_1006"))))))
-				{
-					ChestWaiting_BoxIcons[i].SetActive(true);
-					// Fills {0} of the localized T_M_ChestWaitTime text with OpenSecond in whole
-					// hours by integer division. For example, 10800 gives 3 and 5400 gives 1.
-					ChestWaiting_T_M_ChestWaitTime.text = GameStart.Instance.localizationDataManager.GetData(GameStart.Instance.localizationDataManager.language.ToString(), "T_M_ChestWaitTime").Localization_Data.Replace("{0}", (item.OpenSecond / 60 / 60).ToString());
-				}
-				else
-				{
-					ChestWaiting_BoxIcons[i].SetActive(false);
-				}
-			}
+			SetBoxIcons(ChestWaiting_BoxIcons);
+			// Fills {0} of the localized T_M_ChestWaitTime text with OpenSecond in whole hours by
+			// integer division. For example, 10800 gives 3 and 5400 gives 1.
+			ChestWaiting_T_M_ChestWaitTime.text = GameStart.Instance.localizationDataManager.GetData(GameStart.Instance.localizationDataManager.language.ToString(), "T_M_ChestWaitTime").Localization_Data.Replace("{0}", (item.OpenSecond / 60 / 60).ToString());
 		}
 		else if (item.State == 2)
 		{
-			ChestTime.SetActive(true);
-			for (int j = 0; j < ChestTime_BoxIcons.Length; j++)
-			{
-				// The name is read from ChestWaiting_BoxIcons[j], not from the timing icon being
-				// toggled, so ChestWaiting_BoxIcons needs at least as many entries as
-				// ChestTime_BoxIcons.
-				if ((item.ID.Equals("Chest_1007") || item.ID.Equals("Chest_1107")) && ChestWaiting_BoxIcons[j].name.Equals("Chest_1007") || ((item.ID.Equals("Chest_1008") || item.ID.Equals("Chest_1108")) && ChestWaiting_BoxIcons[j].name.Equals("Chest_1008") || ((item.ID.Equals("Chest_1004") || item.ID.Equals("Chest_1104")) && ChestWaiting_BoxIcons[j].name.Equals("Chest_1004") || ((item.ID.Equals("Chest_1005") || item.ID.Equals("Chest_1105")) && ChestWaiting_BoxIcons[j].name.Equals("Chest_1005") || ((item.ID.Equals("Chest_1006") || item.ID.Equals("Chest_1106")) && ChestWaiting_BoxIcons[j].name.Equals("Chest_1006"))))))
-				{
-					ChestTime_BoxIcons[j].SetActive(true);
-					// Runs only for the matching icon. If OpenTime has already passed, the call
-					// switches the slot to state 3 at once through ChangeState_2_3, while this
-					// loop is still running.
-					SetChestTimeTimer();
-				}
-				else
-				{
-					ChestTime_BoxIcons[j].SetActive(false);
-				}
-			}
+			SetBoxIcons(ChestTime_BoxIcons);
+			// Must stay the last step. If OpenTime has already passed, the call switches the slot
+			// to state 3 at once through ChangeState_2_3, which runs SetItem again.
+			SetChestTimeTimer();
 		}
 		else if (item.State == 3)
 		{
-			ChestOpen.SetActive(true);
-			for (int k = 0; k < ChestOpen_BoxIcons.Length; k++)
-			{
-				// State 3 shows only the icon: no label and no timer.
-				if ((item.ID.Equals("Chest_1007") || item.ID.Equals("Chest_1107")) && ChestWaiting_BoxIcons[k].name.Equals("Chest_1007") || ((item.ID.Equals("Chest_1008") || item.ID.Equals("Chest_1108")) && ChestWaiting_BoxIcons[k].name.Equals("Chest_1008") || ((item.ID.Equals("Chest_1004") || item.ID.Equals("Chest_1104")) && ChestWaiting_BoxIcons[k].name.Equals("Chest_1004") || ((item.ID.Equals("Chest_1005") || item.ID.Equals("Chest_1105")) && ChestWaiting_BoxIcons[k].name.Equals("Chest_1005") || ((item.ID.Equals("Chest_1006") || item.ID.Equals("Chest_1106")) && ChestWaiting_BoxIcons[k].name.Equals("Chest_1006"))))))
-				{
-					ChestOpen_BoxIcons[k].SetActive(true);
-				}
-				else
-				{
-					ChestOpen_BoxIcons[k].SetActive(false);
-				}
-			}
+			// State 3 shows only the icon: no label and no timer.
+			SetBoxIcons(ChestOpen_BoxIcons);
 		}
 		else if (item.State == 4)
 		{
-			ChestLocked.SetActive(true);
-			for (int l = 0; l < ChestLocked_BoxIcons.Length; l++)
-			{
-				if ((item.ID.Equals("Chest_1007") || item.ID.Equals("Chest_1107")) && ChestWaiting_BoxIcons[l].name.Equals("Chest_1007") || ((item.ID.Equals("Chest_1008") || item.ID.Equals("Chest_1108")) && ChestWaiting_BoxIcons[l].name.Equals("Chest_1008") || ((item.ID.Equals("Chest_1004") || item.ID.Equals("Chest_1104")) && ChestWaiting_BoxIcons[l].name.Equals("Chest_1004") || ((item.ID.Equals("Chest_1005") || item.ID.Equals("Chest_1105")) && ChestWaiting_BoxIcons[l].name.Equals("Chest_1005") || ((item.ID.Equals("Chest_1006") || item.ID.Equals("Chest_1106")) && ChestWaiting_BoxIcons[l].name.Equals("Chest_1006"))))))
-				{
-					ChestLocked_BoxIcons[l].SetActive(true);
-					// Same hour text as the waiting state, written to the locked panel's label.
-					T_M_ChestWaitTime.text = GameStart.Instance.localizationDataManager.GetData(GameStart.Instance.localizationDataManager.language.ToString(), "T_M_ChestWaitTime").Localization_Data.Replace("{0}", (item.OpenSecond / 60 / 60).ToString());
-				}
-				else
-				{
-					ChestLocked_BoxIcons[l].SetActive(false);
-				}
-			}
+			SetBoxIcons(ChestLocked_BoxIcons);
+			// Same hour text as the waiting state, written to the locked panel's label.
+			T_M_ChestWaitTime.text = GameStart.Instance.localizationDataManager.GetData(GameStart.Instance.localizationDataManager.language.ToString(), "T_M_ChestWaitTime").Localization_Data.Replace("{0}", (item.OpenSecond / 60 / 60).ToString());
 		}
 		else if (item.State == 5)
 		{
+		}
+	}
+
+	/// <summary>
+	/// Turns on the icon of the current chest in one panel's array and turns the others off. The
+	/// names are read from ChestWaiting_BoxIcons, not from the icons being toggled, so that array
+	/// needs at least as many entries as the one passed in.
+	/// </summary>
+	private void SetBoxIcons(GameObject[] icons)
+	{
+		for (int i = 0; i < icons.Length; i++)
+		{
+			icons[i].SetActive(IsBoxIcon(ChestWaiting_BoxIcons[i].name));
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the icon name belongs to the current chest. The 10xx and 11xx forms of an ID
+	/// both match the icon named with the 10xx form. For example, Chest_1105 matches Chest_1005. An
+	/// ID outside these ten matches no icon.
+	/// </summary>
+	private bool IsBoxIcon(string iconName)
+	{
+		switch (iconName)
+		{
+		case "Chest_1004":
+			return item.ID.Equals("Chest_1004") || item.ID.Equals("Chest_1104");
+		case "Chest_1005":
+			return item.ID.Equals("Chest_1005") || item.ID.Equals("Chest_1105");
+		case "Chest_1006":
+			return item.ID.Equals("Chest_1006") || item.ID.Equals("Chest_1106");
+		case "Chest_1007":
+			return item.ID.Equals("Chest_1007") || item.ID.Equals("Chest_1107");
+		case "Chest_1008":
+			return item.ID.Equals("Chest_1008") || item.ID.Equals("Chest_1108");
+		default:
+			return false;
 		}
 	}
 
@@ -328,12 +323,11 @@
 	}
 
 	/// <summary>
-	/// Sets item.State to 3 and redraws. Hide comes first because SetItem does not turn off the
-	/// timing panel.
+	/// Sets item.State to 3 and redraws. SetItem turns off the timing panel itself, so the slot
+	/// does not pass through the empty look.
 	/// </summary>
 	public void ChangeState_2_3()
 	{
-		Hide();
 		item.State = 3;
 		SetItem(item);
 	}
